The welcome intro in the Software Manager pane is always painted black on white, whatever colours Windows is set to. On a dark or high-contrast theme it shows up as a glaring white box, which defeats the theme for the people who depend on it. The intro should use the Windows window and window text colours, and should follow along when the user switches theme while the pane is open, without losing any text they have selected. The intro also opens with all of its text selected; it should open with nothing selected and the caret at the start.

PreparePane finishes the intro by calling SelectAll on richTextBoxIntro and then assigning Color.Black to SelectionColor and Color.White to both SelectionBackColor and BackColor. Those are fixed colours, so the user's Windows settings never play a part. On the default light theme nobody notices, because black on white is what the system uses there anyway. On a dark high-contrast theme the box ignores exactly the setting that the user chose in order to be able to read the screen.

The direct replacements are SystemColors.WindowText for the text and SystemColors.Window for the background. They belong together as a pair: taking only one of them from the system could put white text on a white box, which is worse than today. Character background and box background also have to agree, otherwise each run of text would sit on a strip of a different colour.

Swapping the constants is not enough, though. BackColor is a property that can hold a system colour, and the control resolves it itself. The selection colours work differently: they become formatting on the characters, and the rich text box stores that as plain RGB values. If the theme changes while the pane is open, the background would move to the new colour and the characters would keep the old ones. So the character colours have to be applied again when the system colours change, and the control already announces that through SystemColorsChanged.

I therefore put the character formatting into one small method, ApplySystemColors, and use it both from PreparePane and from a handler on the box's own SystemColorsChanged event. BackColor and the subscription go next to Multiline, since all of them concern the box and not its text. The handler gets the box as its sender, so it can be static and the pane class needs no field. That suits PreparePane, which creates a new control on every call: each box looks after itself, and several open panes would not get in each other's way.

One alternative is to drop the character colours altogether and rely on ForeColor and BackColor. That is shorter, but it rests on what formatting the inserted text picks up and on how the control treats ForeColor after a theme switch, and the existing code deliberately colours the whole intro explicitly. Another is to clear and refill the box on each theme change. That would repeat the string lookups and bullet formatting for a change that concerns colour only, and would throw away the user's selection and caret. Recolouring the existing text is the smaller step.

Recolouring still needs SelectAll, and today that selection is never undone. If the intro is 200 characters long, PreparePane currently hands over a box with SelectionStart 0 and SelectionLength 200, so the text is likely to light up as selected as soon as the box gets focus. ApplySystemColors remembers the start and length before it selects everything and restores them afterwards. After building, that alone would leave the caret behind the last inserted text, so PreparePane then calls Select(0, 0), and the same intro arrives with start 0 and length 0. If the user has marked 10 characters from position 40 and then switches theme, the handler puts back 40 and 10.

For the colours themselves, take a theme whose window colour is RGB 0,0,0 and whose window text is 255,255,255. The present lines give text of 0,0,0 on 255,255,255, the reverse of what was asked for. The new lines give 255,255,255 on 0,0,0. On a theme with a white window and black window text, both versions give black on white, so most users see no difference in colour.

Windows colour changes reach child controls through their parent form, so a box that is not attached to one at the moment of the switch would miss the event. Whether the framework ever keeps a prepared pane detached for long still has to be checked; if it simply shows the pane after PreparePane, the gap hardly matters. I see no need to unsubscribe in ClosePane: the handler is static and the reference to it lives in the box, so nothing outside keeps the pane alive. The class is registered with its parameterless constructor, and that stays available because all I add is private and static.

A test should prepare a pane, check that the box's BackColor is SystemColors.Window, and check that the selection is empty at position 0. It should then select everything and compare SelectionColor and SelectionBackColor with the resolved system colours by their ARGB values, because the control returns plain colours and not named ones. The theme switch is best checked by hand, with some text selected, going to a high-contrast theme and back. While doing that I would also watch whether a focused box scrolls during the brief select-all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the welcome pane that the Administrator framework shows under the id "SoftwareManager".
  * PreparePane builds a new SoftwareManagerStatusPaneControl on each call and fills its header and
- * intro text with localized strings, and ClosePane disposes whatever panel it is given. There is
- * no configuration to save or load, so those members are empty.
+ * intro text with localized strings, and ClosePane disposes whatever panel it is given. The intro
+ * is shown in the Windows window colours and is recoloured when these change while the pane is
+ * open. There is no configuration to save or load, so those members are empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,37 @@
 {
     public class SoftwareManagerStatusPane : IStatusPane10
     {
+        #region Intro colours
+
+        /// <summary>
+        /// Gives all text in the box, bullets included, the current Windows window colours. The
+        /// selection is the same afterwards as it was before the call.
+        /// </summary>
+        private static void ApplySystemColors(RichTextBox box)
+        {
+            int selectionStart = box.SelectionStart;
+            int selectionLength = box.SelectionLength;
+
+            // Character colours can only be set through the selection, so everything is selected
+            // for a moment.
+            box.SelectAll();
+            box.SelectionColor = SystemColors.WindowText;
+            box.SelectionBackColor = SystemColors.Window;
+
+            box.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// The box stores character colours as fixed RGB values, so text that is already there
+        /// does not follow a change of the Windows colours by itself.
+        /// </summary>
+        private static void IntroSystemColorsChanged(object sender, System.EventArgs e)
+        {
+            ApplySystemColors((RichTextBox)sender);
+        }
+
+        #endregion
+
         #region IStatusPane10
 
         string IStatusPane10.Id
@@ -22,7 +54,8 @@
 
         /// <summary>
         /// Each call creates a new control, and the framework receives it through the out parameter
-        /// Panel.
+        /// Panel. The intro text of the control follows the Windows colours for as long as the
+        /// control lives, and nothing in it is selected when the framework receives it.
         /// </summary>
         void IStatusPane10.PreparePane(IContextIdentifier Context, out Control Panel)
         {
@@ -32,6 +65,9 @@
 
             control.richTextBoxIntro.Clear();
             control.richTextBoxIntro.Multiline = true;
+            control.richTextBoxIntro.BackColor = SystemColors.Window;
+            control.richTextBoxIntro.SystemColorsChanged += IntroSystemColorsChanged;
+
             // Assigning SelectedText inserts at the caret and moves it forward, so the order of
             // these assignments is the order of the text in the box.
             control.richTextBoxIntro.SelectedText = Plugin.LocalizedStrings.GetString("WelcomeIntroText1", Plugin.Culture);
@@ -50,12 +86,10 @@
 
             control.richTextBoxIntro.SelectedText = "\r\n";
             control.richTextBoxIntro.SelectedText = Plugin.LocalizedStrings.GetString("WelcomeIntroText2", Plugin.Culture);
-            // Selecting all text makes the following colour settings apply to the whole intro,
-            // bullets included.
-            control.richTextBoxIntro.SelectAll();
-            control.richTextBoxIntro.SelectionColor = Color.Black;
-            control.richTextBoxIntro.SelectionBackColor = Color.White;
-            control.richTextBoxIntro.BackColor = Color.White;
+
+            ApplySystemColors(control.richTextBoxIntro);
+            // The caret is still behind the last inserted text, so move it back to the start.
+            control.richTextBoxIntro.Select(0, 0);
 
             Panel = control;
         }
